The text export loses data when a table's rows are not grouped by Channel. When a channel comes back after another one, its file is created afresh and the lines written to it earlier disappear, yet the export still returns true. Every row should end up in its channel's file, in table order, whatever order the channels arrive in. Channels that differ only in letter case should share one file. A file that cannot be finished should be logged and give false, not throw to the caller. File names, line contents and row numbers must stay as they are.

The loop in ExportText remembers one writer and one channel value. As long as the next row has the same Channel, it writes to the open writer. As soon as the value differs, it closes that writer, stores the new value and constructs a StreamWriter with false as the second argument, which means create or truncate. Nothing records that a channel has already had a file during this call, so a returning channel is treated as a new one and its earlier lines are wiped.

The comment beside that constructor admits this: rows must be sorted by Channel, otherwise a returning channel overwrites its earlier file. That is a precondition nobody checks. When it is broken, nothing throws, so the method reports success over a file with missing rows. For an export with an Amount and a Bill on each line, a silent gap is worse than a failure, because whoever consumes the file has no sign that anything is wrong.

Take three rows with channels 3, 4, 3 and the file name out.txt. Under the present lines, row 1 opens out3.txt and writes the line numbered 1. Row 2 closes it and opens out4.txt with the line numbered 2. Row 3 closes that and opens out3.txt again with append off, so at the end out3.txt holds only the line numbered 3. Line 1 is gone and the result is still true. What I want is out3.txt with lines 1 and 3 and out4.txt with line 2.

The fix that matches the cause is to remember a writer per channel for the duration of the call. I keep a dictionary from channel to StreamWriter; a row looks up its channel, and only a channel with no entry yet creates a file. Creation still passes false, so a file left over from an earlier export is replaced as it is today. With channels 3, 4, 3 the third row finds the writer from the first row and writes below it, which gives exactly the wanted contents.

I consider sorting the rows by Channel before the loop, since that would satisfy the precondition without touching the file handling. The trouble is the row number: num counts rows in the order they are visited over the whole table, so a sort would renumber lines unless the original position were carried along. A sort on a text column also decides an order between channels that nobody has asked for. Looking the writer up leaves the visiting order and the numbering alone.

Another option is to keep a single open writer and reopen a returning channel's file in append mode. That needs only a set of channels already seen, but for a thoroughly interleaved table it opens and closes a file for nearly every row. Holding the writers open costs one file handle and one buffer per distinct channel. The number of channels is probably small, so I accept that; a table with thousands of distinct channels would be the case to revisit.

The dictionary key needs some thought. The channel becomes part of a file name, and on Windows, where this program probably runs, out + a and out + A name the same file. With a case-sensitive key the second spelling would try to create a file whose first writer is still open, and that would throw a sharing error. Today the second spelling simply overwrites the first. I use StringComparer.OrdinalIgnoreCase, so both spellings share the file named by whichever comes first. On a case-sensitive file system this merges two files that are separate today, which is why the task states it outright.

An empty Channel needs no special treatment. ToString on a database null gives an empty string, which is a valid dictionary key, and the resulting file name is the given name with nothing inserted. An empty table never reaches the lookup, so no file is created, the set of writers stays empty, and closing nothing counts as success.

Keeping the writers open moves most of the risk to the end. At present a flush that fails on a channel switch happens inside the try and gives false, while a flush that fails for the last file happens in finally and escapes to the caller, although the summary says any exception is logged and gives false. If I simply looped over the writers in finally, every file's last flush would fall into that second group, and one failure would leave the remaining writers unclosed.

So closing gets its own method, which closes each writer in its own try, logs a failure through ClsFormInfo.LogError, carries on with the others and reports whether all of them succeeded. ExportText stores that answer in finally and returns it instead of a fixed true. Close already flushes a StreamWriter, so a separate Flush call is unnecessary. When the loop itself has failed, the catch has already chosen false, and that return value stands regardless of how the closing goes; a further close failure just adds another log entry.

The failure behaviour on disk stays close to the present one: lines written before an exception are still flushed in finally and remain in their files. What differs is timing, because a channel's file is now complete only when the whole export ends, not when the next channel begins. The header comment, the summary and the remark on row numbers all describe the old arrangement or its grouped input, so they need new wording; in particular, numbers within one file now visibly skip the rows that went elsewhere.

A test should pin the 3, 4, 3 case by checking both files' full contents, including the numbers 1 and 3 in the first. A grouped table such as 3, 3, 4 should give the same files as before, with numbers 1 and 2 in out3.txt and 3 in out4.txt. Beyond that I want a case with channels a and A ending in one file, a second export over existing files that shows old contents are replaced, and a table lacking the Channel column that returns false without creating a file.

@@ -1,14 +1,15 @@
 /*
- * Writes the rows of a table as tab-separated text lines, starting a new file each time the
- * Channel value changes, and names each file after the given path with the channel put before the
+ * Writes the rows of a table as tab-separated text lines, one file per Channel value in whatever
+ * order the channels come, and names each file after the given path with the channel put before the
  * extension. Each line holds six fields, and each field goes through ClsBitDataControl.FillString
- * with its own width. The open writer is closed when the channel changes and again in finally.
+ * with its own width. The writers of all channels stay open until the export ends.
  */
 namespace Control.STK
 {
     using Boundary.EAI;
     using DBAccess.BRATANIA;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.IO;
 
@@ -16,14 +17,15 @@
     {
         /// <summary>
         /// Returns true when every row is written, including for an empty table, which creates no
-        /// file. Any exception is logged and gives false, and files finished before it stay on
-        /// disk.
+        /// file. The rows of a channel need not stand together; they reach its file in table order.
+        /// Any exception is logged and gives false, also one from closing a file, and lines written
+        /// before it stay on disk.
         /// </summary>
         public bool ExportText(string filename, DataTable dtData, string departno, string operatorno)
         {
-            StreamWriter writer = null;
-            string str = string.Empty;
-            string str2 = string.Empty;
+            // Channels become part of a file name, so two that differ only in case share a writer.
+            Dictionary<string, StreamWriter> writers = new Dictionary<string, StreamWriter>(StringComparer.OrdinalIgnoreCase);
+            bool flag = false;
             
             try
             {
@@ -74,29 +76,12 @@
                     num3++;
                     text = text + '\t';
                     // num counts rows over the whole table and is not reset per channel, so the
-                    // first row of a second channel file carries 4 if three rows went to the first
-                    // file.
+                    // numbers in one file skip the rows that went to other channels: rows 1 and 3
+                    // of the table keep 1 and 3.
                     str3 = num.ToString();
                     text = text + ClsBitDataControl.FillString(str3, numArray[num3]);
                     num3++;
-                    str2 = row["Channel"].ToString();
-                    // str starts empty, so the first row always opens a file, whatever its Channel.
-                    if (writer != null && str2.Equals(str))
-                    {
-                        writer.WriteLine(text);
-                        continue;
-                    }
-                    if (writer != null)
-                    {
-                        writer.Flush();
-                        writer.Close();
-                    }
-                    str = str2;
-                    // The channel is inserted before the file's extension, e.g. "out.txt" with
-                    // channel 3 becomes "out3.txt". Rows must be sorted by Channel, otherwise a
-                    // returning channel overwrites its earlier file.
-                    writer = new StreamWriter(Path.Combine(Path.GetDirectoryName(filename), Path.GetFileNameWithoutExtension(filename) + str + Path.GetExtension(filename)), false);
-                    writer.WriteLine(text);
+                    GetChannelWriter(writers, filename, row["Channel"].ToString()).WriteLine(text);
                 }
             }
             catch (Exception exception)
@@ -106,13 +91,48 @@
             }
             finally
             {
-                if (writer != null)
+                flag = CloseChannelWriters(writers);
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Returns the writer of the channel. The channel's first row creates the file and replaces
+        /// one left by an earlier export.
+        /// </summary>
+        private static StreamWriter GetChannelWriter(Dictionary<string, StreamWriter> writers, string filename, string channel)
+        {
+            StreamWriter writer;
+            if (!writers.TryGetValue(channel, out writer))
+            {
+                // The channel is inserted before the file's extension, e.g. "out.txt" with
+                // channel 3 becomes "out3.txt".
+                writer = new StreamWriter(Path.Combine(Path.GetDirectoryName(filename), Path.GetFileNameWithoutExtension(filename) + channel + Path.GetExtension(filename)), false);
+                writers.Add(channel, writer);
+            }
+            return writer;
+        }
+
+        /// <summary>
+        /// Closes every writer, which also flushes it. A failure is logged and gives false, but
+        /// does not keep the other writers from being closed.
+        /// </summary>
+        private static bool CloseChannelWriters(Dictionary<string, StreamWriter> writers)
+        {
+            bool flag = true;
+            foreach (StreamWriter writer in writers.Values)
+            {
+                try
                 {
-                    writer.Flush();
                     writer.Close();
                 }
+                catch (Exception exception)
+                {
+                    ClsFormInfo.LogError(exception);
+                    flag = false;
+                }
             }
-            return true;
+            return flag;
         }
     }
 }
